When the chaos spell is cast, the new Curse can land right next to the new Wild. The two cells are drawn independently, so the good half of the spell is sometimes spoiled by the bad half, purely by luck. The Curse from a cast should not share a side with the Wild from that same cast whenever another ordinary tile is available. If only side neighbours are left, the Curse must still appear on one of them, so the spell never loses its drawback. The Wild draw, effects and notification stay as they are.

The spell gathers every block that is neither Curse nor Wild into a list and draws from it twice. The first draw becomes the Wild, its entry is removed, and the second draw becomes the Curse. The removal is the only link between the two: it stops the Curse from replacing the tile that just became Wild, but says nothing about where the Curse sits relative to it. The cell read for the Wild lives in x and y inside the first block, so by the time the second index is drawn the code no longer knows where the Wild went.

That matters because the Wild is the reward in this spell and the Curse is its price. A Wild is probably worth most for the tiles directly beside it, and a Curse in one of those cells probably takes away a useful neighbour at once. The notification announces both as one outcome, and a cast that puts them side by side is simply a worse cast, with nothing the player could have done about it. I want the price to remain, just not on top of the reward.

So the second draw needs two things: the Wild's cell, and a pool without the cells that touch it. I keep the cell in wildX and wildY, declared ahead of the first block, and give the Curse draw its own method, DrawCurseTile, which filters the remaining candidates by distance and picks evenly among those that pass. Distance is counted in steps along rows and columns, and MinCurseDistance is 2, so exactly the four side neighbours are excluded. Diagonal cells stay eligible, since they do not share a side and ruling them out would shrink the choice for little gain.

The tempting alternative is to leave the second draw alone and repeat it until it lands somewhere acceptable. That needs a cap or a separate check for the case where nothing acceptable exists, otherwise it never ends. Filtering first settles that question before any random number is used, and every acceptable tile keeps the same chance. Drawing the Curse first and steering the Wild away from it would work too, but it would skew the Wild draw, and I would rather leave that one exactly even.

Take a Wild at (2,3) with five candidates remaining, in the order (2,4), (1,3), (5,0), (3,4), (0,3). Today the index is drawn from 0 to 4, and an index of 0 puts the Curse at (2,4), directly against the Wild. With the filter the distances are 1, 1, 6, 2 and 2, so the pool holds (5,0), (3,4) and (0,3). The index is drawn from 0 to 2, and 0 now gives (5,0). Neither touching cell can come up.

The case to be careful with is a board that has few ordinary tiles left. If the Wild is at (2,3) and only (2,4) and (2,2) remain, both distances are 1 and the filtered pool is empty. The method then falls back to the full candidate list, so the Curse lands on one of the two just as it does today. Without that fallback the draw would index into an empty pool and throw on such a board, with the Wild already placed and the curse light and the notification never reached. With a single candidate in total, the second block is still skipped and only the Wild is placed.

The starting zeros in wildX and wildY are never used as a real cell. The list only shrinks between the two blocks, so the second can run only if the first has run and filled them in. I keep them as locals rather than fields on purpose: the spell is registered once as new ChaosSpell() under SpellName.Chaos, so the same instance probably serves many casts, and a remembered cell from an earlier one would be a trap.

The rule covers only the pair made by a single cast. A Wild already on the board may still end up beside the new Curse, and the new Wild may still land beside an old Curse. The final removal from the list goes away, because nothing reads the list after the Curse is placed. The header comment has to mention the new rule, since its description of two plain draws would otherwise be incomplete.

A test should cast over many random seeds on a board full of ordinary tiles and check that the new pair never shares a side, while diagonal pairs do still occur. A second should leave only touching candidates and check that a Curse still appears. A third should start with one ordinary tile and expect a Wild and no new Curse.

@@ -1,7 +1,8 @@
 /*
  * Turns one random ordinary tile into a Wild tile and a second one into a Curse tile. It collects
  * every board block that is neither Curse nor Wild, then draws up to two of them without
- * replacement, despawning each and building the new type in its cell. It resets the per-column
+ * replacement, despawning each and building the new type in its cell. The Curse is kept off the
+ * tiles sharing a side with the new Wild unless only such tiles remain. It resets the per-column
  * emptySpaces counts to zero, lights the enemy room's curse effect, switches to MovePuzzleEvent
  * and shows a puzzle notification.
  */
@@ -11,6 +12,10 @@
 
 public class ChaosSpell : PuzzleSpell
 {
+    // Smallest distance between the new Wild and the new Curse, in steps along rows and columns.
+    // Two rules out the four tiles that share a side with the Wild; diagonal ones stay allowed.
+    private const int MinCurseDistance = 2;
+
     public ChaosSpell()
     {
         this.Name = "增加百搭图和诅咒";
@@ -48,14 +53,17 @@
                 }
             }
         }
+        // The Wild cell is remembered for the Curse draw, which only runs after a Wild was placed.
+        short wildX = 0;
+        short wildY = 0;
         if (list.Count > 0)
         {
             int index = UnityEngine.Random.Range(0, list.Count);
             // The cell is read before Despawn so the replacement can be built in the same spot.
-            short x = (short)list[index].GetComponent<Block>().position.x;
-            short y = (short)list[index].GetComponent<Block>().position.y;
+            wildX = (short)list[index].GetComponent<Block>().position.x;
+            wildY = (short)list[index].GetComponent<Block>().position.y;
             list[index].GetComponent<Block>().Despawn();
-            this.app.view.puzzle.setBlock(Block.BlockType.Wild, x, y, false);
+            this.app.view.puzzle.setBlock(Block.BlockType.Wild, wildX, wildY, false);
             // Removing the drawn block keeps the Curse draw below from landing on the tile that
             // just became Wild.
             list.RemoveAt(index);
@@ -64,12 +72,11 @@
         // apart from the effects below.
         if (list.Count > 0)
         {
-            int index2 = UnityEngine.Random.Range(0, list.Count);
-            short x2 = (short)list[index2].GetComponent<Block>().position.x;
-            short y2 = (short)list[index2].GetComponent<Block>().position.y;
-            list[index2].GetComponent<Block>().Despawn();
+            Block curseBlock = this.DrawCurseTile(list, wildX, wildY).GetComponent<Block>();
+            short x2 = (short)curseBlock.position.x;
+            short y2 = (short)curseBlock.position.y;
+            curseBlock.Despawn();
             this.app.view.puzzle.setBlock(Block.BlockType.Curse, x2, y2, false);
-            list.RemoveAt(index2);
         }
         this.app.view.boxes.enemyRoom3x3.GetComponent<EnemyRoomView>().CurseLight();
         this.app.model.spellModel.currentSpell = null;
@@ -78,4 +85,26 @@
         this.app.controller.GUINotification("增加百搭图\n和诅咒！", GUINotificationView.NotifyType.Puzzle, this, true);
         return true;
     }
+
+    // Draws the tile that becomes the Curse, evenly among the candidates far enough from the new
+    // Wild. The candidates must not be empty.
+    private GameObject DrawCurseTile(List<GameObject> candidates, short wildX, short wildY)
+    {
+        List<GameObject> pool = new List<GameObject>();
+        foreach (GameObject candidate in candidates)
+        {
+            Block block = candidate.GetComponent<Block>();
+            int distance = Math.Abs((short)block.position.x - wildX) + Math.Abs((short)block.position.y - wildY);
+            if (distance >= MinCurseDistance)
+            {
+                pool.Add(candidate);
+            }
+        }
+        // When every candidate touches the Wild, the Curse still has to land somewhere.
+        if (pool.Count == 0)
+        {
+            pool = candidates;
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
 }
